The bean adapter only recognises a field when the bean exposes it through Get and Set methods. A binding class that declares an ordinary C# property, such as PowerState for the wire field power_state, is rejected as missing a getter or setter, so its author has to write accessor methods by hand. Please let reading a field, asking for its type and setting it also work with public properties named after the field. Where a matching method exists it must still win, and a field with no usable public accessor must keep failing with the same missing getter or setter error.

The adapter resolves every field by composing a method name and asking reflection for a public method of that name. GetField and GetFieldType both call GetMethod(getterName) on the bean's class, and SetField does the same with setterName. When the result is null, each builds a ConverterException with the missing getter or missing setter message, and nothing else is tried. The class summary says as much: fields are reached through Get and Set methods named after the wire field names.

That leaves out the most common way to expose a value in C#. Take a bean with a public property PowerState and a call to GetField for "power_state". The name looked up is GetPowerState, but the compiler calls the property's accessor get_PowerState, so GetMethod returns null and the caller gets the missing getter exception. The data is there and publicly readable; only the spelling of the accessor differs. Setting the same field fails likewise on SetPowerState.

The lightest way in is to notice that a property accessor is itself a MethodInfo. GetGetMethod and GetSetMethod on PropertyInfo return the same kind of object that GetMethod returns, so I can substitute the lookup and leave the null checks and whatever uses the method afterwards as they are. The alternative is to branch in each of the three methods and call GetValue or SetValue on the property, but that would create a second path with its own error handling. Looking for "get_" plus the camel case name by string would work too, yet it leans on a compiler naming convention where reflection offers a proper query.

So I want two small helpers, FindGetter and FindSetter, over a shared FindProperty. Each tries the conventional method first and turns to the property only when that yields null. The order matters for compatibility: a bean that has both GetPowerState and PowerState keeps using the method, so existing beans that resolve today resolve to the same member. The comment about overloaded getters causing an ambiguity error still holds, because that call is unchanged; it moves into FindGetter along with the call.

With the new lookup, "power_state" on the property-only bean first misses GetPowerState, then finds PowerState and returns its public getter, so the field can be read and its type reported. If the same bean has a property VmId with only a public getter, reading "vm_id" works, while setting it misses SetVmId, finds the property, and gets null from GetSetMethod. That null reaches the existing check and produces the missing setter exception with SetVmId in it, just as today. A private setter behaves the same way, since GetSetMethod without arguments returns public accessors only.

Two inputs need care in FindProperty. A C# indexer is, by default, a property called Item, so a field named "item" could pick up an accessor that expects an index. Passing an empty parameter list to GetProperty excludes it, and the missing getter error stays. A null field name would make GetProperty throw an argument exception of its own, so FindProperty returns null for it and leaves the outcome to the method lookup and the check that follows. One corner I accept is a derived class that hides a base property with one of a different type: that lookup can be ambiguous, much as overloaded getters already are.

Callers should need no adjustment. The struct converter creates the adapter by reflection, handing the constructor a single binding object, and I leave that constructor alone. The helpers are private and static, and no public signature changes. The class summary does become incomplete, so it has to mention properties and the precedence of methods.

Tests should pin down a property-only bean through GetField, GetFieldType and SetField using "power_state", and a bean with both forms where the method returns a different value from the property, to prove that the method wins. Further cases are a read-only property that still raises ConverterException on setting, and a bean with an indexer for which "item" still counts as missing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a binding object and reaches its fields through Get and Set methods named after the
-    /// wire field names.
+    /// wire field names. Where such a method is missing, a public property named after the field
+    /// is used instead.
     /// </summary>
     public class CSharpBeanAdapter<T>
     {
@@ -42,9 +43,7 @@
         public U GetField<U>(String fieldName) {
             var getterName = GetGetterName(fieldName);
             var beanClass = bean.GetType();
-            // Lookup is by name only, so an overloaded getter would make GetMethod throw an
-            // ambiguity error.
-            var getterMethodInfo = beanClass.GetTypeInfo().GetMethod(getterName);
+            var getterMethodInfo = FindGetter(beanClass, getterName, fieldName);
             if (getterMethodInfo == null) {
                 var cex = new ConverterException(RuntimeMessages.VapiBindingsStructbindingStructMissingGetter, getterName, beanClass.FullName);
                 logger.Error(cex);
@@ -72,7 +71,7 @@
         public System.Type GetFieldType(String fieldName) {
             String getterName = GetGetterName(fieldName);
             var beanClass = bean.GetType();
-            var getterMethodInfo = beanClass.GetTypeInfo().GetMethod(getterName);
+            var getterMethodInfo = FindGetter(beanClass, getterName, fieldName);
             if (getterMethodInfo == null) {
                 var cex = new ConverterException(RuntimeMessages.VapiBindingsStructbindingStructMissingGetter, getterName, beanClass.FullName);
                 logger.Error(cex);
@@ -93,7 +92,7 @@
         public void SetField<U>(String fieldName, U fieldValue) {
             var beanClass = bean.GetType();
             var setterName = GetSetterName(fieldName);
-            var setterMethod = beanClass.GetTypeInfo().GetMethod(setterName);
+            var setterMethod = FindSetter(beanClass, setterName, fieldName);
             if (setterMethod == null) {
                 var cex = new ConverterException(RuntimeMessages.VapiBindingsStructbindingStructMissingSetter, setterName, beanClass.FullName);
                 logger.Error(cex);
@@ -107,6 +106,44 @@
                 var cex = new ConverterException(MessageFactory.GetMessage(RuntimeMessages.VapiBindingsStructbindingStructSetFieldError, setterName, beanClass.FullName, valueClass), e);
                 throw cex;
             }
+        }
+
+        /**
+         * Finds the method that reads the given field: the method named getterName or, failing
+         * that, the public getter of the matching property. Returns null if there is neither.
+         */
+        private static MethodInfo FindGetter(System.Type beanClass, String getterName, String fieldName) {
+            // Lookup is by name only, so an overloaded getter would make GetMethod throw an
+            // ambiguity error.
+            var getterMethodInfo = beanClass.GetTypeInfo().GetMethod(getterName);
+            if (getterMethodInfo != null) {
+                return getterMethodInfo;
+            }
+            var property = FindProperty(beanClass, fieldName);
+            return (property != null) ? property.GetGetMethod() : null;
+        }
+
+        /**
+         * Finds the method that sets the given field, in the same order as FindGetter.
+         */
+        private static MethodInfo FindSetter(System.Type beanClass, String setterName, String fieldName) {
+            var setterMethod = beanClass.GetTypeInfo().GetMethod(setterName);
+            if (setterMethod != null) {
+                return setterMethod;
+            }
+            var property = FindProperty(beanClass, fieldName);
+            return (property != null) ? property.GetSetMethod() : null;
+        }
+
+        /**
+         * Finds the public property for the field; for example "power_state" gives PowerState.
+         */
+        private static PropertyInfo FindProperty(System.Type beanClass, String fieldName) {
+            if (fieldName == null) {
+                return null;
+            }
+            // The empty parameter list keeps an indexer from matching a field named "item".
+            return beanClass.GetTypeInfo().GetProperty(UnderscoreToCamelCase(fieldName), null, new System.Type[0]);
         }
 
         /**
